The schema dump file from the manual schema test holds only the views. The tables are read and timed, but the view read replaces them before anything is written, and nothing checks that the table read returned anything.

The file should contain both tables and views, each under a titled heading with the number of entries, followed by a short overview giving each entry's name, column count and row count. An empty table read should fail the test. The console variant should show the same heading and overview. The layout should be checked without a database.

TestGetDatabaseSchema does two reads against the same connection object. It calls the table read, prints the elapsed time, calls the view read, prints that time, and only then asserts that DbSchema is non-empty and opens the output file. The comment above the view read says that it replaces the tables in DbSchema with the views. By the time WriteDataSetToTextWriter runs, the table result is gone. Half of what the test spends its time on never reaches the file.

The same ordering weakens the assertion. The comment at the start says the later non-zero check shows that the schema reads filled DbSchema, but there is only one such check and it comes after the view read. If the table read returned nothing and the view read worked, the test would still pass. So the table read is timed but never verified, and a surprisingly good time for it could simply mean that it did no work.

A small example makes it concrete. Suppose the database has tables Person and Address and one view vPerson. Under the present lines the file has a single block for vPerson and no sign of the other two. With the new lines it has a heading reading === Tables (2) === with Person and Address under it, then === Views (1) === with vPerson under it. The number in the heading is just Tables.Count of the DataSet at the moment of writing.

The simplest fix is to write the tables while they are still there, between the two reads. I could instead copy the DataSet after the first read and write both at the end, but that holds a second copy of the schema for no gain and relies on the copy matching what the read produced. Using a second connection for the views would also work, but it would change what is being timed, since the second read would no longer run on a connection that has already done one. Writing in place keeps the sequence of reads as it is.

Timing needs a little care. The stopwatch is stopped before the table time is printed, and Restart zeroes it just before the view read. The file writing I put between those two points therefore happens while the watch is stopped, and its cost cannot leak into the second figure. The comment about Restart stays true, since the view figure still covers only the view read.

Opening the file earlier has one visible consequence. Today the file is created only after both reads and the check have succeeded, so a failing view read leaves the previous output alone. From now on the file is overwritten once the table read has passed its check, and a failure in the view read leaves a file with only the Tables section. I think that is acceptable and even useful in a manual test, because the part that worked can still be inspected. I do keep the table check ahead of File.CreateText, so an empty table read fails without touching the old file.

Once two results share a file, the reader needs to tell them apart, because every block starts with the same kind of DataTable= line whether it describes a table or a view. Hence a title argument on WriteDataSetToTextWriter. I make it required rather than optional: the helper is private, and an untitled section would bring the ambiguity straight back. With many blocks in a section, an overview at the top is also worth having, so a reader can see which names came back and how many columns and rows each has before scrolling.

For the overview I build an ordinary DataTable and pass it to WriteDataTableToTextWriter, rather than formatting a second kind of list by hand. The file's opening comment says each cell is padded to the longest value in its column plus ten spaces, and the overview gets that alignment for free. The headers Name, Columns and Rows are deliberately short, because a header much longer than the values beneath it would use up that gap. I keep the overview out of the DataSet it describes; adding it there would raise the count and alter the connection's own schema object just by printing it.

The console helper iterates over the DataSet directly and its summary says it produces the same layout as the text-writer version apart from the table-name line. To keep that sentence honest it takes the same title, prints the same heading, and walks the overview ahead of the real tables. Concatenating the overview in front of the tables lets the existing loop body print it, so no second printing loop is needed. The heading text comes from one shared function so the two variants cannot drift apart.

Everything so far needs a live server, which makes the layout awkward to verify. The helpers only need a DataSet and a TextWriter, so I add a test that fills a DataSet in memory and writes to a StringWriter. It holds People, with two columns and two rows, one of which has a DBNull city, and Empty, with one column and no rows. Under the present lines such a set yields just the People and Empty blocks. Under the new ones the heading and the overview come first.

The widths are easy to predict. The longest name is People at six characters, so the first overview column is sixteen wide, and the two count columns are eleven wide because their values are single digits. People shows 2 and 2, Empty shows 1 and 0. The test pins those rows exactly, along with the full order of headings and DataTable= lines, and it checks that the DataSet still has two tables afterwards. It also writes an empty set titled Views, which has to give a heading with zero and an overview without rows instead of failing.

One limit remains. The non-zero check after the view read would still pass if that read left the tables untouched, since DbSchema is no longer empty at that point. I leave it as it is: comparing names between the two reads would depend on how the connection class names its entries, which still has to be checked. With both sections in one file, identical overviews would at least make that fault obvious. The comments describing the checks and the output need rewording to match.

@@ -1,9 +1,11 @@
 /*
  * Manual NUnit tests that open an ODBC connection to a local SQL Server database, read its schema
  * metadata and write it as fixed-width text files under C:\Temp. The schema test checks that
- * DbSchema is empty before the reads and non-empty after them, timing each read with one
- * Stopwatch. The writer helpers walk a DataSet table by table and print a header row and then data
- * rows. Each cell is padded to the longest value in its column plus ten spaces.
+ * DbSchema is empty before the reads and non-empty after each of them, timing each read with one
+ * Stopwatch, and writes tables and views as two titled sections of one file. The section layout has
+ * a test of its own that needs no database. The writer helpers print a title and an overview of a
+ * DataSet, then walk it table by table and print a header row and then data rows. Each cell is
+ * padded to the longest value in its column plus ten spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
             Connectionstring = "Driver={ODBC Driver 17 for SQL Server};Server=(local);Database=AdventureWorks2017;Trusted_Connection=yes"
         };
         // A new connection must start with no tables, so the later non-zero check shows that the
-        // schema reads filled it.
+        // table schema read filled it.
         myConnection.DbSchema.Tables.Count.ShouldBe(0);
 
         var watch = new Stopwatch();
@@ -38,6 +40,15 @@
 
         watch.Stop();
         Console.WriteLine($"Table schema: {watch.Elapsed:G}");
+
+        myConnection.DbSchema.Tables.Count.ShouldNotBe(0);
+
+        // File.CreateText overwrites any existing file and throws if C:\Temp does not exist; the
+        // using declaration disposes the writer at method end, after the awaited writes finish.
+        using var streamWriter = File.CreateText(@"C:\Temp\EoxDbSchemaOutputTest.txt");
+        // The tables must be written before the view schema read replaces them.
+        await WriteDataSetToTextWriter(myConnection.DbSchema, streamWriter, "Tables");
+
         // Restart resets the elapsed time to zero, so the second figure covers only the view read.
         watch.Restart();
         
@@ -49,10 +60,7 @@
 
         myConnection.DbSchema.Tables.Count.ShouldNotBe(0);
 
-        // File.CreateText overwrites any existing file and throws if C:\Temp does not exist; the
-        // using declaration disposes the writer at method end, after the awaited write finishes.
-        using var streamWriter = File.CreateText(@"C:\Temp\EoxDbSchemaOutputTest.txt");
-        await WriteDataSetToTextWriter(myConnection.DbSchema, streamWriter);
+        await WriteDataSetToTextWriter(myConnection.DbSchema, streamWriter, "Views");
     }
 
     [Test]
@@ -68,8 +76,61 @@
         await WriteDataTableToTextWriter(dataTable, streamWriter);
     }
 
-    private static async Task WriteDataSetToTextWriter(DataSet dataSet, TextWriter textWriter)
-    {
+    [Test]
+    public async Task TestWriteDataSetSections()
+    {
+        var dataSet = new DataSet();
+        var people = dataSet.Tables.Add("People");
+        people.Columns.Add("Id", typeof(int));
+        people.Columns.Add("City", typeof(string));
+        people.Rows.Add(1, "Oslo");
+        people.Rows.Add(2, DBNull.Value);
+        dataSet.Tables.Add("Empty").Columns.Add("Code", typeof(string));
+
+        using var writer = new StringWriter();
+        await WriteDataSetToTextWriter(dataSet, writer, "Tables");
+        await WriteDataSetToTextWriter(new DataSet(), writer, "Views");
+
+        var lines = writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        lines.Where(m => m.StartsWith("===") || m.StartsWith("DataTable=")).ShouldBe(new[]
+        {
+            "=== Tables (2) ===", "DataTable=Overview", "DataTable=People", "DataTable=Empty",
+            "=== Views (0) ===", "DataTable=Overview"
+        });
+
+        // The longest name has 6 characters and the counts have 1, each plus ten spaces.
+        lines.ShouldContain("Name".PadRight(16) + "Columns".PadRight(11) + "Rows".PadRight(11));
+        lines.ShouldContain("People".PadRight(16) + "2".PadRight(11) + "2".PadRight(11));
+        lines.ShouldContain("Empty".PadRight(16) + "1".PadRight(11) + "0".PadRight(11));
+
+        // Writing must not add the overview to the data set itself.
+        dataSet.Tables.Count.ShouldBe(2);
+    }
+
+    private static string GetSectionHeading(DataSet dataSet, string sectionTitle) =>
+        $"=== {sectionTitle} ({dataSet.Tables.Count}) ===";
+
+    private static DataTable CreateOverviewTable(DataSet dataSet)
+    {
+        // Keep these headers short: a header ten or more characters longer than the longest value
+        // in its column gets no space after it.
+        var overview = new DataTable("Overview");
+        overview.Columns.Add("Name", typeof(string));
+        overview.Columns.Add("Columns", typeof(int));
+        overview.Columns.Add("Rows", typeof(int));
+
+        foreach (DataTable table in dataSet.Tables)
+            overview.Rows.Add(table.TableName, table.Columns.Count, table.Rows.Count);
+
+        return overview;
+    }
+
+    private static async Task WriteDataSetToTextWriter(DataSet dataSet, TextWriter textWriter, string sectionTitle)
+    {
+        await textWriter.WriteLineAsync();
+        await textWriter.WriteLineAsync(GetSectionHeading(dataSet, sectionTitle));
+        await WriteDataTableToTextWriter(CreateOverviewTable(dataSet), textWriter);
+
         foreach (DataTable dataTable in dataSet.Tables)
         {
             await WriteDataTableToTextWriter(dataTable, textWriter);
@@ -125,9 +186,12 @@
     /// Produces the same layout as the text-writer version, except that it writes no table-name
     /// line. It finds the widths with an explicit loop instead of a sorted query.
     /// </summary>
-    private static void WriteDataSetToConsole(DataSet dataSet)
-    {
-        foreach (DataTable dataTable in dataSet.Tables)
+    private static void WriteDataSetToConsole(DataSet dataSet, string sectionTitle)
+    {
+        Console.WriteLine();
+        Console.WriteLine(GetSectionHeading(dataSet, sectionTitle));
+
+        foreach (var dataTable in new[] { CreateOverviewTable(dataSet) }.Concat(dataSet.Tables.Cast<DataTable>()))
         {
             Console.WriteLine();
 
